When an item's TotalAMOUNT, discount, tax rate, multi or divi changes, only that input raises a change notification. Anything bound to the discounted amount, the tax or the invoice total keeps showing old figures until something else forces a re-read. On top of that, reading the tax or the invoice total while divi is still 0 throws. The item should keep all its derived figures current whenever any input they depend on changes, show zero tax instead of failing while divi is unset, and stay quiet when an input is set to the value it already holds.

The class keeps the raw inputs in fields and computes every derived figure on each read. TotalAMOUNTs is Quantity times Price. Totaldis is TotalAMOUNT minus DisCount. TotalTAX is Totaldis times (taxRate times multi divided by divi) divided by 100. INVTOTAL is TotalTAX plus Totaldis. Because these getters store nothing, a view learns about new values only through PropertyChanged.

The Quantity and Price setters already handle this. Each announces TotalAMOUNTs after its own name, and the comment there says why. The other inputs do not. The TotalAMOUNT setter raises only TotalAMOUNT. DisCount raises only DisCount. taxRate, multi and divi each raise only themselves. Totaldis, TotalTAX and INVTOTAL are never announced anywhere, so a binding on them reads once and then stays stale.

Take the figures from the existing comments: TotalAMOUNT 200, DisCount 20, taxRate 15, multi 1, divi 1. That gives Totaldis 180, TotalTAX 27 and INVTOTAL 207. If the user changes DisCount to 50, the getters would now return 150, 22.5 (150 × 15 / 100) and 172.5. Today the screen still shows 180, 27 and 207, because nothing tells the bindings to read again.

The second problem is in TotalTAX. Its comment says that divi starts at 0 and that decimal division by zero throws DivideByZeroException. It asks callers to set divi first. But an item being filled in passes through that state every time. Once the tax and the total are announced on every input change, the risk grows. A binding that re-reads TotalTAX after a discount edit, while divi is still 0, would hit the exception inside the getter. So both fixes belong together: announcing the derived figures is only safe if reading them cannot throw.

For the division I introduce a private ScaledTaxRate property. It returns taxRate * multi / divi, or 0 while divi is 0, and TotalTAX becomes Totaldis * ScaledTaxRate / 100. The order of operations is unchanged, so every case that worked before gives the same decimal result: 180 × 15 / 100 is still 27. With divi 0, the tax is now 0 and INVTOTAL equals Totaldis. With TotalAMOUNT 200 and DisCount 20, that is 180 instead of an exception.

Treating the rate as 0 is deliberate. Before divi is known, the item has no meaningful tax, and showing the untaxed amount is the least surprising thing a form can do. I rewrite the old comment, because its warning that divi must be nonzero first would become false.

For the notifications I considered writing the extra OnPropertyChanged calls straight into each setter, as Quantity and Price do. Five setters share two patterns of dependents, though. TotalAMOUNT and DisCount feed Totaldis, which then feeds TotalTAX and INVTOTAL. taxRate, multi and divi feed only TotalTAX and INVTOTAL. Two small private helpers express that chain once. OnDiscountFiguresChanged announces Totaldis and then calls OnTaxFiguresChanged, which announces TotalTAX and INVTOTAL. If another dependent figure is added later, there is one place to extend.

I considered making the figures stored fields updated in the setters instead. That would change how every getter works, and it would mean keeping several fields consistent with each other. Computing on read is already the class's design. Announcing dependents fits it with far less surface.

The equality guards follow the style the class already uses for BPTAMOUNT, STAMPAMOUNT and the other stored amounts, which raise nothing when the value does not change. With the dependents now announced, setting DisCount to its current value would otherwise fire four events, and bindings would re-read three computed figures for nothing. I apply the same guard to Quantity and Price so all inputs behave alike. This is the one difference a subscriber can notice beyond the new events: assigning an input its current value no longer raises PropertyChanged for it. Anything relying on that as a "refresh" signal would need to change, but no such reliance shows up in this class.

RecalculateTotals assigns TotalAMOUNT through the property, not the field. Once the setter announces dependents, a recalculation from SessionService.ServItem automatically refreshes Totaldis, TotalTAX and INVTOTAL when the sum differs from the stored amount. When the sum is the same, nothing fires, which is fine because none of the figures changed. I extend its comment to say so.

TotalAMOUNTs stays as it is. It depends only on Quantity and Price, and both already announce it. Totaldis reads the stored TotalAMOUNT, not TotalAMOUNTs, so Quantity and Price changes do not need to announce the discount chain. I keep that separation rather than quietly coupling the two totals. ServItem and its static backing collection have nothing to do with these figures and stay unchanged.

There is one edge case worth checking. DisCount is an int, and Totaldis widens it to decimal, so the guard compares ints and the dependents see the same arithmetic as before. A negative or oversized discount still just flows through the subtraction. Validating it is a separate concern. A negative divi still divides normally; only exactly 0 is special-cased.

A test should pin down the following. Changing DisCount from 20 to 50 raises DisCount, Totaldis, TotalTAX and INVTOTAL in that order, and the figures read 150, 22.5 and 172.5. Changing taxRate raises taxRate, TotalTAX and INVTOTAL but not Totaldis. With divi 0, TotalTAX reads 0 and INVTOTAL equals Totaldis, with no exception. Setting any input to its current value raises nothing. The divi 1 example still gives 27 and 207.

The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the dependent notifications and the zero-divi rule. Otherwise it would describe an older contract.

@@ -2,9 +2,12 @@
  * Holds one item's inputs (quantity, price, tax rate, multi, divi and an integer discount) and
  * exposes its derived figures as getter-only properties computed on every read. TotalAMOUNTs comes
  * from quantity and price, Totaldis is TotalAMOUNT less DisCount, TotalTAX applies the scaled rate
- * to Totaldis, and INVTOTAL is the sum of the last two. ServItem fronts a static collection shared
- * by all instances, while the private RecalculateTotals sums SessionService.ServItem into
- * TotalAMOUNT.
+ * to Totaldis, and INVTOTAL is the sum of the last two. Every input setter announces the derived
+ * figures that read it, so bindings on Totaldis, TotalTAX and INVTOTAL follow edits to TotalAMOUNT,
+ * DisCount, taxRate, multi and divi; setting an input to the value it already holds raises nothing.
+ * While divi is 0 the scaled rate counts as 0, so the tax is 0 instead of a division error.
+ * ServItem fronts a static collection shared by all instances, while the private RecalculateTotals
+ * sums SessionService.ServItem into TotalAMOUNT.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -62,6 +65,10 @@
             get => _quantity;
             set
             {
+                if (_quantity == value)
+                {
+                    return;
+                }
                 _quantity = value;
                 // Announces TotalAMOUNTs too, so bindings reread it whenever the quantity changes.
                 OnPropertyChanged(nameof(Quantity));
@@ -74,6 +81,10 @@
             get => _unitPrice;
             set
             {
+                if (_unitPrice == value)
+                {
+                    return;
+                }
                 _unitPrice = value;
                 OnPropertyChanged(nameof(Price));
                 OnPropertyChanged(nameof(TotalAMOUNTs));
@@ -85,8 +96,13 @@
             get => _taxRate;
             set
             {
+                if (_taxRate == value)
+                {
+                    return;
+                }
                 _taxRate = value;
                 OnPropertyChanged(nameof(taxRate));
+                OnTaxFiguresChanged();
             }
         }
 
@@ -95,8 +111,13 @@
             get => _multi;
             set
             {
+                if (_multi == value)
+                {
+                    return;
+                }
                 _multi = value;
                 OnPropertyChanged(nameof(multi));
+                OnTaxFiguresChanged();
             }
         }
 
@@ -105,8 +126,13 @@
             get => _divi;
             set
             {
+                if (_divi == value)
+                {
+                    return;
+                }
                 _divi = value;
                 OnPropertyChanged(nameof(divi));
+                OnTaxFiguresChanged();
             }
         }
 
@@ -117,8 +143,13 @@
             get => _TotalAMOUNT;
             set
             {
+                if (_TotalAMOUNT == value)
+                {
+                    return;
+                }
                 _TotalAMOUNT = value;
                 OnPropertyChanged(nameof(TotalAMOUNT));
+                OnDiscountFiguresChanged();
             }
         }
 
@@ -127,15 +158,21 @@
             get => _DisCount;
             set
             {
+                if (_DisCount == value)
+                {
+                    return;
+                }
                 _DisCount = value;
                 OnPropertyChanged(nameof(DisCount));
+                OnDiscountFiguresChanged();
             }
         }
 
         private void RecalculateTotals()
         {
             // Sums TotalAMOUNT over SessionService.ServItem, which is a separate collection from
-            // _ServItem; an empty list gives 0.
+            // _ServItem; an empty list gives 0. Going through the TotalAMOUNT setter announces
+            // Totaldis, TotalTAX and INVTOTAL whenever the sum differs from the stored amount.
             TotalAMOUNT = SessionService.ServItem.Sum(i => i.TotalAMOUNT);
         }
 
@@ -179,12 +216,24 @@
             // amount after widening the int to decimal: 200 - 20 = 180.
             get => TotalAMOUNT - DisCount;
         }
+        private decimal ScaledTaxRate
+        {
+            get
+            {
+                // divi starts at 0 and decimal division by zero throws DivideByZeroException, so
+                // until divi is set the scaled rate counts as 0 and the item carries no tax.
+                if (divi == 0)
+                {
+                    return 0;
+                }
+                return taxRate * multi / divi;
+            }
+        }
         public decimal TotalTAX
         {
-            // divi must be nonzero before this or INVTOTAL is read, because it starts at 0 and
-            // decimal division by zero throws DivideByZeroException. With Totaldis 180, taxRate
-            // 15, multi 1 and divi 1, the tax is 180 * 15 / 100 = 27.
-            get => Totaldis * (taxRate * multi / divi) / 100;
+            // With Totaldis 180, taxRate 15, multi 1 and divi 1, the tax is 180 * 15 / 100 = 27.
+            // While divi is 0 the tax is 0, so INVTOTAL equals Totaldis.
+            get => Totaldis * ScaledTaxRate / 100;
         }
         public decimal INVTOTAL
         {
@@ -198,6 +247,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnDiscountFiguresChanged()
+        {
+            // Totaldis reads TotalAMOUNT and DisCount, and TotalTAX and INVTOTAL read Totaldis,
+            // so a change to either input reaches all three figures.
+            OnPropertyChanged(nameof(Totaldis));
+            OnTaxFiguresChanged();
+        }
+
+        private void OnTaxFiguresChanged()
+        {
+            // TotalTAX reads taxRate, multi and divi, and INVTOTAL reads TotalTAX.
+            OnPropertyChanged(nameof(TotalTAX));
+            OnPropertyChanged(nameof(INVTOTAL));
+        }
     }
 
 
